The file password tests cover only a file that the signed-in identity cannot open. Nothing pins down the opposite and far more common case: a file encrypted with the user's own passphrase should decrypt with no question asked. A regression that prompts for every file would go unnoticed here. Please cover that case, checking that no password is requested and that the clear content replaces the encrypted file. The cancelled attempt should be checked more closely too: besides keeping the encrypted file, it must leave no clear file behind. All existing checks stay.

The class describes itself as being about decrypting a file that the signed-in identity does not open, where the password is asked for. Its one scenario encrypts three bytes with the passphrase "file password", cancels the first request, answers the second, and ends up with the clear content. That establishes that the question is asked when it has to be. It says nothing about the question staying away when it is not needed, and that is the other half of the same rule.

The gap matters because the two halves fail independently. Suppose the decrypt command stops trying the default identity and goes straight to the LoggingOnAsync handler. For the file encrypted with "file password" the outcome is the same as now, since the handler is expected to be asked there anyway. Every present check would still hold, while a user would be prompted for each of their own files. Only a file that the default identity can open tells the two behaviours apart.

So I want a second scenario in which the file's passphrase and the default identity's passphrase are both "own password". The handler records its event args as in the existing scenario, but always cancels. With the rule intact, the list of requests is empty, the encrypted file is gone and note.txt holds 1, 2, 3. With the rule broken, the list has at least one entry and the first assertion fails. Because the handler cancels, an unwanted request cannot quietly supply a passphrase and let the decrypt succeed for the wrong reason.

I check the empty list before the file state on purpose. If the handler is asked and cancels, the encrypted file probably stays in place as well, and a failure about a leftover file would send the reader in the wrong direction. Reporting the unexpected request first names the actual fault. The two file checks still earn their place, since a decrypt that silently does nothing would also leave the list empty, and only they can tell that apart from success.

I considered turning the existing test into a theory with the password as a parameter. It does not fit well: that scenario is a sequence, a cancelled attempt followed by an answered one, and the own-password case has neither step. Branching on the parameter inside the body would make both cases harder to read than two separate facts. I also thought about decrypting an own file and a foreign file in one batch, but the result would then depend on what a cancel does to the rest of the batch, which is a different question.

What the two scenarios do share is their setup. Encrypting the note takes a folder and a password, and building the FileOperationViewModel takes a long list of resolved services plus the identity view model. Copying both would leave two long lines to keep in step, so I move them into two small private static helpers. For the existing scenario nothing changes in substance: EncryptNote called with its folder and "file password" writes the same three bytes under the same name, note-txt.axx, and returns that path. The identity view model stays in each test, because each one attaches its own handler to it.

The cancelled attempt deserves a sharper check while I am here. After the first decrypt the test only asserts that the encrypted file exists. If that attempt wrongly wrote an empty or partial note.txt and kept the source, the present assertion would pass, and the answered decrypt afterwards could well hide it. Asserting at that point that note.txt is absent from the folder closes this. It has to sit before the answer is set, since afterwards the clear file is supposed to be there.

Isolation needs some care, because the default identity is shared state. The new scenario signs in just before its try block and sets the empty identity in a finally block, just as the existing one does, so a failing assertion does not leave someone signed in. It also works in its own folder, OwnPassword, so neither test can meet the other's note.txt. Its passphrase differs from "file password", so it does not matter if that one is still remembered from the other scenario.

The comments have to follow. The header speaks of a single finally block and of one scenario, and the class summary covers only the file that the identity does not open. Both become incomplete, so I reword them to state the rule in both directions. No product code is involved; I expect the new checks to hold as things stand, but that still has to be confirmed by running them.

@@ -3,8 +3,9 @@
  * checks that the identity view model's LoggingOnAsync handler is asked for the file's password.
  * The handler records each request and cancels while answer is empty, so the first decrypt leaves
  * the file in place. The second decrypt, answered with the right passphrase, replaces the file
- * with its clear content. The finally block resets the default identity so that later tests in the
- * App collection start signed out.
+ * with its clear content. A second test decrypts a file whose passphrase is the default identity's
+ * own, and checks that the handler is not asked at all. The finally blocks reset the default
+ * identity so that later tests in the App collection start signed out.
  */
 using CyveZo.Abstractions;
 using CyveZo.Core;
@@ -17,7 +18,8 @@
 namespace CyveZo.Tests.Engine
 {
     /// <summary>
-    /// Decrypting a file that the signed-in identity does not open: its password is asked for.
+    /// Decrypting a file while signed in: its password is asked for only when the signed-in
+    /// identity does not open the file.
     /// </summary>
     [Collection("App")]
     public class FilePasswordTests : IClassFixture<AppFixture>
@@ -33,10 +35,9 @@
         public async Task AFileOfAnotherPasswordIsDecryptedWithTheAskedPasswordAndKeptWhenCancelled()
         {
             string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "FilePassword")).FullName;
-            string encrypted = Path.Combine(folder, "note-txt.axx");
-            File.WriteAllBytes(encrypted, new CyveZoFile().Encrypt(new byte[] { 1, 2, 3 }, "note.txt", new LogOnIdentity(new Passphrase("file password"))));
+            string encrypted = EncryptNote(folder, "file password");
             IdentityViewModel identityViewModel = new IdentityViewModel(Resolve.FileSystemState, Resolve.KnownIdentities, Resolve.UserSettings, Resolve.SessionNotify);
-            FileOperationViewModel files = new FileOperationViewModel(Resolve.FileSystemState, Resolve.SessionNotify, Resolve.KnownIdentities, Resolve.ParallelFileOperation, TypeResolve.New<IStatusChecker>(), identityViewModel);
+            FileOperationViewModel files = CreateFileOperations(identityViewModel);
             List<LogOnEventArgs> asked = new List<LogOnEventArgs>();
             string answer = string.Empty;
             // Runs once per decrypt attempt: it keeps the event args for the final checks, cancels
@@ -55,6 +56,7 @@
             {
                 await files.DecryptFiles.ExecuteAsync(new[] { encrypted });
                 Assert.True(File.Exists(encrypted));
+                Assert.False(File.Exists(Path.Combine(folder, "note.txt")));
 
                 answer = "file password";
                 await files.DecryptFiles.ExecuteAsync(new[] { encrypted });
@@ -72,5 +74,47 @@
                 await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(LogOnIdentity.Empty);
             }
         }
+
+        [Fact]
+        public async Task AFileOfTheSignedInPasswordIsDecryptedWithoutAsking()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "OwnPassword")).FullName;
+            string encrypted = EncryptNote(folder, "own password");
+            IdentityViewModel identityViewModel = new IdentityViewModel(Resolve.FileSystemState, Resolve.KnownIdentities, Resolve.UserSettings, Resolve.SessionNotify);
+            FileOperationViewModel files = CreateFileOperations(identityViewModel);
+            List<LogOnEventArgs> asked = new List<LogOnEventArgs>();
+            // Always cancels, so that an unwanted request can never help the decrypt to succeed.
+            identityViewModel.LoggingOnAsync = e =>
+            {
+                asked.Add(e);
+                e.Cancel = true;
+                return Task.CompletedTask;
+            };
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(EmailAddress.Parse("someone@example.test"), new Passphrase("own password")));
+            try
+            {
+                await files.DecryptFiles.ExecuteAsync(new[] { encrypted });
+                Assert.Empty(asked);
+                Assert.False(File.Exists(encrypted));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "note.txt")));
+            }
+            finally
+            {
+                await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(LogOnIdentity.Empty);
+            }
+        }
+
+        // Writes note.txt, encrypted with the bare password, to the folder and returns its full name.
+        private static string EncryptNote(string folder, string password)
+        {
+            string encrypted = Path.Combine(folder, "note-txt.axx");
+            File.WriteAllBytes(encrypted, new CyveZoFile().Encrypt(new byte[] { 1, 2, 3 }, "note.txt", new LogOnIdentity(new Passphrase(password))));
+            return encrypted;
+        }
+
+        private static FileOperationViewModel CreateFileOperations(IdentityViewModel identityViewModel)
+        {
+            return new FileOperationViewModel(Resolve.FileSystemState, Resolve.SessionNotify, Resolve.KnownIdentities, Resolve.ParallelFileOperation, TypeResolve.New<IStatusChecker>(), identityViewModel);
+        }
     }
 }
